The test sine oscillator fills all 37 channels with exactly the same clean signal. That makes it weak for testing anything that should cope with real recordings, such as filters, artifact detection, channel-difference displays or averaging. Those need channels that differ and carry some noise. I would like the oscillator to optionally add random Gaussian noise of a chosen strength to every channel and sample, independently. By default the output should stay exactly as it is today. It should also be possible to fix the random sequence so a test sees the same noisy data on every start.

Today `ReceiveData` runs a loop for as long as `_isStarted` is true. Each pass computes `samplesNumber` from `_interval` and `RateEeg` and allocates `NumberEEG` arrays. It fills every sample with the sum of `Amplitude * Math.Sin(...)` over `FrequenciesOfSins`. The sine argument depends only on the frequency, `_duration`, `RateEeg` and the sample index `j`. It never uses the channel index `i`, so all channels come out bit-for-bit identical, and the header comment says so openly with "37 identical channels". The signal is also perfectly clean. A consumer that subtracts channels gets zeros, and a filter under test never sees broadband content to remove.

What is missing is a controllable noise component. The natural place for it is the innermost per-sample work, right after the sine sum for `data[i][j]` is finished. One draw is added per channel and per sample, so channels diverge. I add it once per sample rather than inside the `k` loop. Adding it per sine would scale the noise power with the number of frequencies, which would surprise anyone changing `FrequenciesOfSins`.

I considered other ways to make channels differ. A per-channel phase offset, or a per-channel frequency factor, would also break the symmetry, and the index `i` is right there in the loop. But those only produce other clean sines, and they change how the existing parameters behave. Additive Gaussian noise with a configurable standard deviation is what real amplifiers look like and what downstream processing is usually tested against. It also leaves the deterministic part of the signal untouched. So I add a `NoiseAmplitude` property in the same units as `Amplitude`, with 0 meaning off. The constructor sets it to 0 explicitly, next to the other defaults, so nothing changes for code that just does `new TestSinusOscillator()` and subscribes to the data event.

Negative or NaN standard deviations make no sense. I would rather fail at the setter with `ArgumentOutOfRangeException` than have the loop silently ignore or invert them. This is the only new exception, and it can only come from the new property. In the loop I test `noiseAmplitude > 0` before drawing. With the default of 0, no random numbers are consumed and the arithmetic is exactly what it is today.

The standard library's `System.Random` gives only uniform values, so I need a small static helper that produces a standard normal value with the Box-Muller transform. The first uniform must not be 0, or `Math.Log` returns negative infinity. `NextDouble` returns values in [0, 1), so `1.0 - NextDouble()` lies in (0, 1], and the worst case u1 = 1 just yields 0. I use only the cosine branch and discard the sine twin. That wastes half the draws, but it keeps the helper stateless and the code obvious, which matters more in a test device than throughput.

Reproducibility is the second half of the request. I add a nullable `NoiseSeed`. The generator is created at the top of `ReceiveData`, before the `while` loop, as a local: `new Random(NoiseSeed.Value)` when a seed is set, otherwise `new Random()`. Because `Start` launches a fresh thread running `ReceiveData` every time, each start gets a fresh generator. A fixed seed then repeats the same noise after a restart. Keeping the generator local to the thread also avoids sharing a `Random` across threads, which `Random` does not support. I don't need a field or any change in `Start`.

I read `NoiseAmplitude` into a local once per block, next to `samplesNumber`. This follows the existing pattern, where `samplesNumber` is recomputed each pass so changes to `_interval` take effect at the next block. A change to the noise level behaves the same way. It also means one block never mixes two noise levels if another thread sets the property mid-block.

Here is an example with the defaults, taking `_duration` at 100 and the sample with `j` = 5. The sine term is 30e-6 × sin(2π × 1 × 0.105), roughly 30e-6 × 0.613, or about 1.84e-5. Every one of the 37 channels shows exactly that value, both today and after the change with `NoiseAmplitude` still 0. If a test sets `NoiseAmplitude` to 5e-6, channel 0 and channel 1 at that sample each get 1.84e-5 plus an independent draw with standard deviation 5e-6. They will almost surely differ, and nearly all values land within about 1.5e-5 of the clean sine.

Edge cases: the catch branch still emits its fixed one-channel, three-sample block without noise. That fallback marks a failure and should stay recognisable. Seeded runs draw in channel-major order within each block. So the same seed repeats the same data only as long as `NumberEEG` and `_interval` stay the same, since changing either shifts which draw lands on which sample. That is acceptable and worth stating in the property comment rather than engineering around. The header comment at the top of the class claims identical channels and describes each sample as just the sine sum. Both become false once noise is on, so I rewrite it to mention the noise, its default of off, and the role of the seed.

A test should check three things. First, with `NoiseAmplitude` at 0 the blocks match today's output exactly and all channels are equal. Second, with a positive level and a fixed seed, two separate start/stop cycles produce identical first blocks, while channels within a block differ. Third, over a long block the sample standard deviation of (output minus clean sine) comes close to the configured level. Setting a negative or NaN level should throw.

@@ -1,7 +1,10 @@
 /*
- * Synthetic device for tests that produces 37 identical channels at 1000 samples per second. While
+ * Synthetic device for tests that produces 37 channels at 1000 samples per second. While
  * started, a thread builds a block every _interval milliseconds and raises NewDataEvent. Each
- * sample is the sum of one sine per entry of FrequenciesOfSins, all with the same Amplitude.
+ * sample is the sum of one sine per entry of FrequenciesOfSins, all with the same Amplitude,
+ * plus optional Gaussian noise with standard deviation NoiseAmplitude, drawn separately for every
+ * channel and sample. With NoiseAmplitude at 0 (the default) the channels are identical; setting
+ * NoiseSeed makes the noise repeat from one start to the next.
  * _duration carries the block start time, so consecutive blocks join without a phase jump.
  */
 using System;
@@ -20,6 +23,29 @@
         public double Amplitude { get; set; }
         public double[] FrequenciesOfSins { get; set; }
 
+        private double _noiseAmplitude;
+
+        /// <summary>
+        /// Standard deviation of the Gaussian noise added to every sample, in the same units as
+        /// Amplitude. 0 turns the noise off.
+        /// </summary>
+        public double NoiseAmplitude
+        {
+            get { return _noiseAmplitude; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Noise amplitude must be zero or positive.");
+                _noiseAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Seed for the noise generator. Null seeds it from the clock, so each start gives new noise.
+        /// A fixed seed repeats the same noise only while NumberEEG and _interval stay the same.
+        /// </summary>
+        public int? NoiseSeed { get; set; }
+
         public static DeviceHelper Helper
         {
             get { return _helper ?? (_helper = DeviceHelper.CreateInstance(DeviceType.TestSinusOscillator)); }
@@ -33,6 +59,8 @@
             NumberAUX = 0;
             Amplitude = 30e-6;
             FrequenciesOfSins = new[] { 1.0 };
+            NoiseAmplitude = 0;
+            NoiseSeed = null;
             _isReady = true;
         }
 
@@ -49,12 +77,17 @@
 
         protected override void ReceiveData(object duration)
         {
+            // One generator per run of the thread, so a fixed seed repeats the same noise after
+            // every start, and no generator is shared between threads.
+            var random = NoiseSeed.HasValue ? new Random(NoiseSeed.Value) : new Random();
             while (_isStarted)
             {
                 double[][] data = null;
                 // Recomputed on each pass, so a change to _interval takes effect in the next
                 // block; 100 ms at 1000 Hz gives 100 samples.
                 var samplesNumber = (int)(_interval * RateEeg / 1000);
+                // Read once per block, so a change of the noise level also applies from the next block.
+                var noiseAmplitude = NoiseAmplitude;
                 try
                 {
                     data = new double[NumberEEG][];
@@ -69,6 +102,9 @@
                                 // with _duration at 100 ms, sample 5 sits at 0.105 s.
                                 data[i][j] += Amplitude * Math.Sin(2 * Math.PI * FrequenciesOfSins[k] * (_duration / 1000.0 + j / RateEeg));
                             }
+                            // One independent draw per channel and sample, not per sine.
+                            if (noiseAmplitude > 0)
+                                data[i][j] += noiseAmplitude * NextGaussian(random);
                         }
                     }
                     _duration += _interval;
@@ -88,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws a standard normal value with the Box-Muller transform.
+        /// </summary>
+        private static double NextGaussian(Random random)
+        {
+            // 1 - NextDouble lies in (0, 1], so the logarithm stays finite.
+            var u1 = 1.0 - random.NextDouble();
+            var u2 = random.NextDouble();
+            return Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+        }
+
         public override string ToString()
         {
             return "Sinus Oscillator";
